Deferred force updates are unreliable in a few paths. When the 30-second warning ends while the user is dictating, the update is put back into pending but the five-minute retry is not restarted. If the engine then never reports Idle, the required update never appears. The engine's state-change notifications are handled on whatever thread raises them, while the timer and the countdown guard belong to the UI. A state change that arrives during a running countdown can also use up the pending update without showing anything. A deferred force update must always end up shown once the engine is no longer busy.

Today the deferral logic for a forced update has two triggers. The first is OnEngineStateChangedForForceUpdate, which releases the pending update on a transition into Idle. The second is a five-minute DispatcherTimer whose tick handler, OnForceRetryTick, releases it whenever the engine is not Recording or Transcribing. HandleForceUpdate creates that timer inline. ShowForceUpdateWithNotificationAsync can also put the update back into pending when dictation starts during its 30-second wait. That branch sets _pendingForceUpdate and the stored URL and version, but it arms no timer. From then on only an Idle transition can release the update.

Take a concrete run. A background check finds a force update while the engine is Idle, so the countdown starts. Twenty seconds in, the user starts recording. At the 30-second mark the state is Recording, so the update is re-deferred with no timer. If the session ends in a state other than Idle, for example an error state, OnEngineStateChangedForForceUpdate returns at its state check and nothing ever fires. The user keeps running an unsupported version indefinitely. With the change, the re-deferral also arms the retry timer. The next tick sees the engine is not busy and starts the countdown again.

The second problem is threading. The other OnStateChanged subscriber wraps its work in Dispatcher.BeginInvoke, which strongly suggests the engine raises that event off the UI thread. OnEngineStateChangedForForceUpdate does not marshal. It stops a DispatcherTimer, nulls the field and starts the countdown, which shows a tray balloon, all from the engine's thread. It also races the UI-thread tick on the plain check-then-set of _forceUpdateInFlight. Moving the body onto the dispatcher makes every reader and writer of the pending flag, the timer field and the in-flight flag run on one thread. HandleForceUpdate and the tick already run there, so the unguarded check-then-set becomes safe without adding a lock. I prefer that to adding Interlocked or a lock around the flag. The timer is a dispatcher object anyway, and the rest of the file already routes every engine callback except OnLog through BeginInvoke.

A third, quieter hole remains. While a countdown is in flight, an Idle transition or a tick can find _pendingForceUpdate set. It clears the flag, stops the timer and calls ShowForceUpdateWithNotificationAsync, which returns at once because _forceUpdateInFlight is true. The pending update is then lost. This can happen when dictation starts and ends inside the 30 seconds, or when the re-deferral lambda runs before the countdown's finally. Both triggers should leave the pending update alone while a countdown is running. If the countdown later finds the engine busy, it re-defers by itself. If it shows the modal, the app shuts down anyway.

Four pieces of code create, stop and unhook the timer. The existing stop paths in the tick and state handler null the field without unhooking Tick. I am pulling this into a start helper and a stop helper. HandleForceUpdate, the re-deferral branch, both release triggers and OnExit then share one consistent sequence. Starting always stops any previous timer first, so repeated deferrals never leave two timers ticking.

Some things stay the same. The launch path still shows the modal immediately. Only Recording and Transcribing count as busy. The 30-second warning and balloon text are unchanged. The interval stays five minutes. The comment on the re-deferral branch has to mention the timer as well as the Idle transition. The comment explaining the five-minute poll moves with the code into the start helper.

A test should pin down a few cases. After a re-deferral, a timer is armed, and a tick with the engine in a non-busy, non-Idle state starts a new countdown. An Idle transition raised while a countdown is in flight leaves _pendingForceUpdate true and the timer running. The state-change handler touches the timer only on the dispatcher thread. OnExit leaves _forceRetryTimer null whether or not a timer existed.

One edge case is a second force-update result arriving while one is pending and the engine is still busy. That overwrites the stored URL and version with the newer ones and calls the start helper again, which replaces the timer. This matches the current behaviour of HandleForceUpdate.

@@ -367,31 +367,43 @@
             _pendingForceUpdate     = true;
             _pendingUpdateUrl       = info.DownloadUrl;
             _pendingLatestVersion   = info.LatestVersion;
-            // Poll every 5 min so overnight idle sessions still get the force update.
-            // The state-change handler is the primary trigger; this is a safety net.
-            _forceRetryTimer?.Stop();
-            if (_forceRetryTimer != null)
-                _forceRetryTimer.Tick -= OnForceRetryTick;
-            _forceRetryTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMinutes(5) };
-            _forceRetryTimer.Tick += OnForceRetryTick;
-            _forceRetryTimer.Start();
+            StartForceRetryTimer();
         }
         else
         {
             _ = ShowForceUpdateWithNotificationAsync(info.DownloadUrl, info.LatestVersion);
         }
+    }
+
+    private void StartForceRetryTimer()
+    {
+        // Poll every 5 min so overnight idle sessions still get the force update.
+        // The state-change handler is the primary trigger; this is a safety net.
+        StopForceRetryTimer();
+        _forceRetryTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMinutes(5) };
+        _forceRetryTimer.Tick += OnForceRetryTick;
+        _forceRetryTimer.Start();
+    }
+
+    private void StopForceRetryTimer()
+    {
+        if (_forceRetryTimer == null) return;
+        _forceRetryTimer.Stop();
+        _forceRetryTimer.Tick -= OnForceRetryTick;
+        _forceRetryTimer = null;
     }
 
     private void OnForceRetryTick(object? sender, EventArgs e)
     {
         // The state-change path may already have consumed the pending update.
         if (!_pendingForceUpdate) return;
+        // A running countdown re-defers by itself if needed, so keep the pending update.
+        if (_forceUpdateInFlight) return;
         var busy = _engine?.State is EngineState.Recording or EngineState.Transcribing;
         if (!busy)
         {
             _pendingForceUpdate = false;
-            _forceRetryTimer?.Stop();
-            _forceRetryTimer = null;
+            StopForceRetryTimer();
             Log("[App] Engine idle on retry — firing deferred force update");
             _ = ShowForceUpdateWithNotificationAsync(_pendingUpdateUrl, _pendingLatestVersion);
         }
@@ -399,16 +411,22 @@
 
     private void OnEngineStateChangedForForceUpdate(EngineState state)
     {
-        if (!_pendingForceUpdate) return;
-        // Only a transition into Idle releases a deferred update; other state changes keep
-        // waiting.
-        if (state != EngineState.Idle) return;
-
-        _pendingForceUpdate = false;
-        _forceRetryTimer?.Stop();
-        _forceRetryTimer = null;
-        Log("[App] Engine idle — firing deferred force update modal");
-        _ = ShowForceUpdateWithNotificationAsync(_pendingUpdateUrl, _pendingLatestVersion);
+        // State changes may be raised off the UI thread; the pending flag, the retry timer and
+        // the in-flight guard are only touched on the dispatcher.
+        Dispatcher.BeginInvoke(() =>
+        {
+            if (!_pendingForceUpdate) return;
+            // Only a transition into Idle releases a deferred update; other state changes keep
+            // waiting.
+            if (state != EngineState.Idle) return;
+            // A running countdown re-defers by itself if needed, so keep the pending update.
+            if (_forceUpdateInFlight) return;
+
+            _pendingForceUpdate = false;
+            StopForceRetryTimer();
+            Log("[App] Engine idle — firing deferred force update modal");
+            _ = ShowForceUpdateWithNotificationAsync(_pendingUpdateUrl, _pendingLatestVersion);
+        });
     }
 
     private async Task ShowForceUpdateWithNotificationAsync(string updateUrl, string latestVersion)
@@ -435,11 +453,12 @@
                 if (state is EngineState.Recording or EngineState.Transcribing)
                 {
                     Log("[App] Engine became busy during 30s wait — re-deferring force update");
-                    // Re-arming the pending flag lets the next Idle transition fire the update
-                    // again.
+                    // Re-arming the pending flag and the retry timer lets the next Idle
+                    // transition or retry tick fire the update again.
                     _pendingForceUpdate = true;
                     _pendingUpdateUrl = updateUrl;
                     _pendingLatestVersion = latestVersion;
+                    StartForceRetryTimer();
                     return;
                 }
                 ShowForceUpdateModal(updateUrl, latestVersion);
@@ -575,12 +594,7 @@
         // UpdateChecker's event is static, so it is unhooked first to stop results calling into an
         // app that is shutting down.
         UpdateChecker.OnUpdateChecked -= OnUpdateChecked;
-        if (_forceRetryTimer != null)
-        {
-            _forceRetryTimer.Stop();
-            _forceRetryTimer.Tick -= OnForceRetryTick;
-            _forceRetryTimer = null;
-        }
+        StopForceRetryTimer();
         _snoozeBanner?.Close();
         if (_engine != null)
             _engine.OnStateChanged -= OnEngineStateChangedForForceUpdate;
